When the window is given a new connection while a terminal is selected, the selection still points at the device object from the old connection. The new connection is never asked for that terminal's data, and picking the same terminal again does not help. Switching to another connection should carry the selection over: if the new connection lists the same terminal or node, it becomes selected again, with everything that selecting it by hand does. If it is not listed, nothing should stay selected. A selection made while the new device list loads wins. Assigning no connection should leave the selection as it is today.

The ConfigTransport setter treats the selected terminal as something to unsubscribe and nothing more. If a transport is set and CurrentDevice is not null, it calls UnsubscribeTerminalToDataEvents with that device's Identificator and moves on. CurrentDevice itself keeps its value, so after the swap the window holds a device that came from the transport being shut down.

That alone would be a cosmetic problem, but the guard in the CurrentDevice setter makes it a functional one. Subscription work happens only when the current device is null, the incoming value is null, or the two Identificator values differ. After a swap the stale device is still there, so picking the same terminal from the new list compares equal and the block is skipped. The new transport is never told that anyone wants this terminal's data. The user would have to select a different terminal and come back.

Take a terminal with serial id 1001 and net number 8, selected on transport A, and assign transport B, which lists the same terminal. Today A gets the unsubscribe call, CurrentDevice remains A's object, and selecting B's object for 1001 finds equal identities, so B gets no subscribe call. With the change, CurrentDevice becomes null while A is still the active transport, B is set up, the lookup finds B's own object for 1001, and assigning it passes the guard because the current device is null. B then receives its subscription.

The second example is a terminal that B does not list. Today the window goes on holding A's object for it. Afterwards the lookup returns null, CurrentDevice is left empty, and the window no longer claims a terminal that the connection does not know. I prefer an empty selection to falling back on some other entry, because a configuration tool should not quietly move the user onto a different device.

I empty the selection through the CurrentDevice property rather than by writing null to its backing field. The property already does the unsubscribe when the incoming value is null, and it keeps the dependent parts of the window in step. The order matters: it has to happen before the old transport is replaced, since the setter works against whatever transport is set at that moment. The existing unsubscribe in the detach branch then finds no device on a real swap, so the call is not made twice.

Assigning null is a separate case. There is no new list to look in, and code that runs while the connection goes away may still want to read CurrentDevice, so I leave the selection alone there. The existing unsubscribe still serves that path, and its comment has to say so. If a transport is assigned later, the remembered device is taken from CurrentDevice in the same way, so going from A to null to B also restores the terminal. No transport is set when the selection is emptied in that sequence, so the setter's subscription block is not entered.

Restoring runs at the very end of the setter, after the logic script view has been initialised with the new transport. Selecting a terminal probably makes the transport start delivering data, and by then the window should be ready to take it. It also has to come after the device information is loaded, because the lookup reads ViewModel.DevicesInformation. I assume that loading fills the list before it returns; that still has to be checked, because a list arriving later would leave the selection empty. If loading selects something itself, CurrentDevice is no longer null and the restore steps back.

The lookup compares Identificator, the same notion of sameness that the subscription guard uses. Comparing object references would not do, since the new list probably holds new objects. Nodes need their own pass: a selected node sits under a terminal's Nodes collection, which can be null, so the search checks each terminal first and then its nodes. Looking up by net number alone would be too weak, because the same net number can occur under different terminals.

An alternative is to loosen the guard in the CurrentDevice setter so that it always resubscribes. That would make every reselection of the same terminal drop and renew its subscription, and it would still leave the stale object selected after a swap. Calling subscribe directly from the transport setter is no better, because it would repeat the rules for choosing what to subscribe and keep the old object. Going through the property keeps one path for selecting a terminal. The price is that a restored terminal gets everything a manual selection triggers, which is what I want here.

Tests should use two fake transports. With the same terminal in both lists, the first sees one unsubscribe, the second sees one subscribe, and CurrentDevice is the second list's object. The same should hold for a node. With the terminal missing, CurrentDevice is null and the second transport sees no subscribe. Assigning null must leave CurrentDevice unchanged, and a device chosen during loading must not be overridden. I also want to confirm that the property is assigned on the UI thread, since emptying the selection probably touches controls.

@@ -3,6 +3,8 @@
  * selection and the side panels. Assigning ConfigTransport first detaches the old transport's
  * events from the client service and shuts that transport down. It then classifies the new
  * transport into a form type, reloads device information and attaches the same set of events.
+ * A terminal selected before such a swap is released up front and selected again at the end if
+ * the new transport lists it; assigning null leaves the selection alone.
  * Assigning CurrentDevice moves the per-terminal data subscription to the new selection and
  * mirrors it into the view model and into the IsSelected flags of terminals and nodes. It also
  * updates the Lua adapter, the status bar, the event or debug view and the wire panels. While no
@@ -210,10 +212,20 @@
 				// to one transport.
 				if (_configTransport != value)
 				{
+					// The selected device belongs to the old transport's list. The selection is
+					// emptied while that transport is still set, which also drops the data
+					// subscription, and is looked up again once the new transport is ready.
+					ScoutDevice previousDevice = null;
+					if (value != null && CurrentDevice != null)
+					{
+						previousDevice = CurrentDevice;
+						CurrentDevice = null;
+					}
+
 					if (_configTransport != null)
 					{
-						// The current device's data subscription is dropped while the old
-						// transport is still alive.
+						// A device is still selected here only when null is being assigned; its
+						// data subscription is dropped while the old transport is still alive.
 						if (CurrentDevice != null)
 						{
 							_configTransport.UnsubscribeTerminalToDataEvents(CurrentDevice.Identificator);
@@ -322,6 +334,11 @@
 						}
 						if (logicScriptView != null)
 							logicScriptView.Init(_configTransport);
+
+						// Comes last, so the restored terminal is subscribed on a transport that
+						// is completely set up.
+						if (previousDevice != null)
+							RestoreSelectedDevice(previousDevice);
 					}
 				}
 			}
@@ -333,6 +350,43 @@
 		void OnWarning(string b)
 		{
 			System.Windows.MessageBox.Show(b);
+		}
+
+		/// <summary>
+		/// Selects the device of the new transport that matches the one selected before the swap.
+		/// The selection stays empty when there is no match, and a selection made while the device
+		/// information was loading is kept.
+		/// </summary>
+		private void RestoreSelectedDevice(ScoutDevice previousDevice)
+		{
+			if (CurrentDevice != null)
+				return;
+			var device = FindListedDevice(previousDevice);
+			if (device != null)
+				CurrentDevice = device;
+		}
+
+		/// <summary>
+		/// Looks through the loaded terminals and their nodes for the identity of the given device.
+		/// </summary>
+		/// <returns>null when the identity is not listed</returns>
+		private ScoutDevice FindListedDevice(ScoutDevice previousDevice)
+		{
+			if (ViewModel.DevicesInformation == null)
+				return null;
+			foreach (var dev in ViewModel.DevicesInformation)
+			{
+				if (dev.Identificator.Equals(previousDevice.Identificator))
+					return dev;
+				if (dev.Nodes == null)
+					continue;
+				foreach (var node in dev.Nodes)
+				{
+					if (node.Identificator.Equals(previousDevice.Identificator))
+						return node;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -384,7 +438,9 @@
 			if (ConfigTransport != null)
 			{
 				// Subscriptions move only when the terminal identity changes or either side is
-				// null; reselecting the same terminal keeps the existing subscription.
+				// null; reselecting the same terminal keeps the existing subscription. A swap of
+				// transports empties the selection first, so the new transport is always asked
+				// for the data of the terminal selected on it.
 				if (_currentDevice == null || value == null || !_currentDevice.Identificator.Equals(value.Identificator))
 				{
 					if (_currentDevice != null)
